Setting up the temporary program folder repeats every resource location: once for creating the folder, again for the copy's source and again for its target. These must agree by hand. State each shipped resource's folder once, so adding or moving one is a single change, with the resulting folder contents unchanged.

The setup in Run prepares three files in two separate passes. First it builds the common and merged paths and creates CommonData, WindowSettingInformation and STD below the temporary root. Then it copies each file, spelling out the source folder under DataDir and the matching target folder again. File.Copy does not create a missing directory, so a fourth resource needs a creation line, a source path and a target path that all agree. If one of them is forgotten or mistyped, the setup fails with a path exception that has nothing to do with the status provider.

The relative folder is the same on both sides for all three files: CommonData, A001_001/MergedData/STD and A001_001/MergedData/WindowSettingInformation. Only the file name can differ, and it does so once, where the alarm list goes from settings.xxalw to default.xxalw. So I want a small helper, CopyResource, that takes the root, the folder, the source name and the target name, creates the folder and copies the file. Copying the whole DataDir tree would be shorter still, but it would bring in files the case does not choose, and it would not give the alarm list its default name. I also keep both names as explicit arguments rather than making the target optional, so the one rename stays visible beside its comment.

For the alarm list, the present lines read A001_001/MergedData/STD/settings.xxalw under DataDir and write Resources/A001_001/MergedData/STD/default.xxalw under root. The new call passes that folder with the two names and arrives at the same pair of paths. For settings.xxext the folder is CommonData and both names are equal, so the target is again Resources/CommonData/settings.xxext.

Directory.CreateDirectory accepts a folder that already exists, so two resources sharing one folder are fine. The folders now appear one by one just before each copy instead of all up front, which only matters if a copy throws halfway. No new case is needed: the existing measurement test goes through Run and its assertions should hold as they stand.

@@ -50,16 +50,10 @@
             // A new folder per run, so cases never see each other's files and the finally block
             // can delete the whole tree.
             string root = Path.Combine(Path.GetTempPath(), "status-" + Guid.NewGuid().ToString("N"));
-            string common = Path.Combine(root, "Resources", "CommonData");
-            string merged = Path.Combine(root, "Resources", "A001_001", "MergedData");
-            Directory.CreateDirectory(common);
-            Directory.CreateDirectory(Path.Combine(merged, "WindowSettingInformation"));
-            Directory.CreateDirectory(Path.Combine(merged, "STD"));
-            File.Copy(Path.Combine(DataDir, "CommonData", "settings.xxext"), Path.Combine(common, "settings.xxext"));
+            CopyResource(root, "CommonData", "settings.xxext", "settings.xxext");
             // The shipped alarm list is copied from settings.xxalw to default.xxalw.
-            File.Copy(Path.Combine(DataDir, "A001_001", "MergedData", "STD", "settings.xxalw"), Path.Combine(merged, "STD", "default.xxalw"));
-            File.Copy(Path.Combine(DataDir, "A001_001", "MergedData", "WindowSettingInformation", "default.xxsts"),
-                Path.Combine(merged, "WindowSettingInformation", "default.xxsts"));
+            CopyResource(root, Path.Combine("A001_001", "MergedData", "STD"), "settings.xxalw", "default.xxalw");
+            CopyResource(root, Path.Combine("A001_001", "MergedData", "WindowSettingInformation"), "default.xxsts", "default.xxsts");
 
             string cwd = Directory.GetCurrentDirectory();
             // The base directory is the current one, so the new domain can load this test assembly
@@ -88,6 +82,16 @@
                 AppDomain.Unload(domain);
                 Directory.Delete(root, true);
             }
+        }
+
+        /// <summary>
+        /// Copies one shipped resource to the same folder below root's Resources, creating it.
+        /// </summary>
+        private static void CopyResource(string root, string folder, string sourceName, string targetName)
+        {
+            string target = Path.Combine(root, "Resources", folder);
+            Directory.CreateDirectory(target);
+            File.Copy(Path.Combine(DataDir, folder, sourceName), Path.Combine(target, targetName));
         }
 
         [Fact]
